The options menu of a property editor does not clean up after itself. Each visit to its data binding page leaves more handlers on the binding browser, which several editors may share, so one choice is applied repeatedly and closed editors keep reacting. A menu that is open when the editor is unloaded, gets a new template or gets a different browser stays marked open. Opening the page from a second editor while the first still shows it fails. Escape does nothing.

However the menu closes, it should let go of everything, and browser selections should count only while the page is open. Escape should close it and return focus to the options button.

The options menu has two faces: a small list with "Reset Value" and "Data Binding", and a page that hosts the binding browser. Both live in one popup, but they are put up and taken down by different code, and the two halves do not match. Opening attaches handlers and parents elements in several places. Closing only flips IsOpen, drops the popup's child and empties the binding grid. That mismatch is the cause of the leftover handlers I want to fix here.

The worst case is the browser. OpenDataBindingDialog subscribes to BindingSelected and to the browser element's MouseLeave every time it runs, and nothing ever unsubscribes. If I open the page three times and pick a binding on the third visit, BindingBrowserBindingSelected runs three times: the definition is assigned three times, the visual state is requested three times and the popup is closed three times. With a matching release, the same sequence runs it once.

The SelectedEditor check limits which editor applies a choice, but it does not limit how often that editor does so, and it does nothing for MouseLeave. DataPropertyEditor hands its own BindingBrowser to the editors it sets up, so sharing one browser is the ordinary arrangement. Every editor that has ever shown the page stays referenced by the browser, and its popup handler still runs when the mouse leaves a page opened by a different editor.

Sharing also has a harder failure. Suppose editor A shows the page and the pointer never leaves it, and then editor B opens its own page. The browser element is still a child of A's grid, so adding it to B's grid throws, because an element can have only one parent. The browser already knows who used it last through SelectedEditor, so B can ask that editor to close before taking the element. I do this only when the other editor really holds this browser, so an unrelated menu is not dismissed.

Two lifecycle moments ignore the menu altogether. On unload the control finishes a running edit but leaves the popup as it is. If IsOpen is true at that point, it is still true when the editor comes back, and the first click goes down the closing branch instead of opening anything. With the menu closed on unload, that first click finds IsOpen false and opens the list. I close after the EndEdit handling, so the existing edit sequence runs before the menu is touched.

Applying a template is the second moment. The control looks up a new button and a new popup and forgets the old ones, including an open one. If the new template has no MenuPopup, _menuPopup becomes null while the old list still has its MouseLeave handler, and the next mouse leave makes ClosePopup dereference null. Closing the menu and detaching from the previous button before the lookup removes both problems, and ClosePopup has to tolerate a missing popup anyway, because the first template application and an unload before any opening also reach it.

I considered patching each symptom where it appears, for instance removing the BindingSelected handler just before adding it. That would stop the repeated runs, but the browser would still hold on to every editor, and the unload and template cases would remain. I prefer one routine that places content in the popup and one that releases whatever was placed. The list and the binding page both go through them, so every closing route undoes the same things.

The release needs to know which browser was subscribed to, not which one the property holds now. BindingBrowser is a settable dependency property, so at closing time it may already be a different object, and unsubscribing from that one would leave the first attached. I therefore remember the browser the page was opened with. I also close an open menu when the property changes, because the page would otherwise go on showing a browser the editor no longer uses, and the visibility of the "Data Binding" item would be out of date.

One consequence deserves to be stated plainly. Today a BindingSelected raised after the page has closed is still applied if SelectedEditor is this editor. Afterwards it is ignored, because the subscription ends with the page. I think that is the right reading of a dismissed menu, and it is what makes releasing the browser possible. An implementation that raises the event late, after the pointer has left the page, would notice, so the concrete browsers should be checked for that. SelectedEditor itself keeps its last value, since I do not know how implementations take a null there.

Within the opening of the page, I assign SelectedEditor before subscribing. If a browser raises BindingSelected while it takes on its new editor, that is a reaction to the assignment and not a choice by the user. Handling it at that point would also release the content while it is still being set up. The selection handler keeps its SelectedEditor check but asks the remembered browser, and it ignores the event when there is none. That covers an event already being delivered when an earlier subscriber closes the menu.

Selecting an item replaces the popup's content from inside the list's own SelectionChanged handler. This is not new, because the binding page already takes the place of the list during that event. The reset item now uses the same full close instead of only setting IsOpen to false, so the list is detached after a reset too. Reset still happens before closing, and the disabled state of the item is still computed afresh at each opening from GetDefaultValue.

Escape is the one real addition for the user. Focus may be on the options button or inside the popup, so I listen in both places with one handler that acts only when the menu is open and marks the key as handled. With the menu closed, Escape travels on as it does now. After closing I focus the options button, because the focused element may just have left the tree. That probably raises the same focus events as clicking the button. I do not move focus into the list on opening: an arrow key there changes the selection, and a selection acts at once, so "Reset Value" could be triggered merely by passing over it.

Compatibility is modest work. The new members are private, the dependency property keeps its name and type and gains only a change callback, and assigning BindingBrowser while no menu is open has no further effect. EditableComboBoxEditor has a protected ClosePopup of its own, so the one here has to stay private and must not become virtual or protected. The item texts and the closing on mouse leave stay as they are.

A test should use a fake browser that counts its subscribers. It should pin down that the count is one while the page is open and zero after closing by selection, Escape, mouse leave, unload, template change and browser replacement. It should also check that three visits followed by one choice assign DataBindingDefinition once, that a second editor can open the page while the first shows it and the first ends up closed, and that the first click after an unload opens the list. Escape with the menu closed should remain unhandled.

@@ -109,13 +109,23 @@
         /// Identifies the <see cref="BindingBrowser"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty BindingBrowserProperty = DependencyProperty.Register(
-            "BindingBrowser", typeof(IBindingBrowser), typeof(PropertyEditorControl), null);
+            "BindingBrowser",
+            typeof(IBindingBrowser),
+            typeof(PropertyEditorControl),
+            new PropertyMetadata(OnBindingBrowserChanged));
 
         private ListBoxItem _bindItem;
         private ListBoxItem _resetValueItem;
         private Popup _menuPopup;
         private ListBox _menuOptions;
-        private Grid _menuBindingGrid;
+
+        // The grid currently placed in the popup; it holds either the options list or the binding
+        // browser.
+        private Grid _menuContent;
+
+        // The browser whose page is open. It is kept apart from BindingBrowser, which can be
+        // replaced while this editor is still subscribed to the previous one.
+        private IBindingBrowser _openBrowser;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyEditorControl"/> class.
@@ -161,6 +171,10 @@
             set { SetValue(DataBindingDefinitionProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the browser used to choose a data binding. The same browser can be shared
+        /// by several editors; replacing it closes the options menu if the menu is open.
+        /// </summary>
         public IBindingBrowser BindingBrowser
         {
             get { return GetValue(BindingBrowserProperty) as IBindingBrowser; }
@@ -340,11 +354,24 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
+            // An open menu belongs to the previous template, so it is closed while its popup is
+            // still known.
+            ClosePopup();
+            if (EditorOptionsButton != null)
+            {
+                EditorOptionsButton.Click -= EditorOptionsButtonClick;
+                EditorOptionsButton.KeyDown -= MenuKeyDown;
+            }
+
             // A template without this button simply has no options menu.
             EditorOptionsButton = GetTemplateChild("EditorOptionsButton") as Button;
             if (EditorOptionsButton != null)
             {
                 EditorOptionsButton.Click += EditorOptionsButtonClick;
+
+                // Focus can still be on the button while the menu is open, so Escape is handled
+                // here as well as inside the popup.
+                EditorOptionsButton.KeyDown += MenuKeyDown;
             }
 
             _menuPopup = GetTemplateChild("MenuPopup") as Popup;
@@ -469,6 +496,18 @@
             pec.ValueChanged();
         }
 
+        private static void OnBindingBrowserChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PropertyEditorControl pec = (PropertyEditorControl)d;
+
+            // An open menu was built for the previous browser: its page would show the wrong one
+            // and the binding item could have the wrong visibility.
+            if (pec.IsMenuOpen)
+            {
+                pec.ClosePopup();
+            }
+        }
+
         /// <summary>
         /// Invokes the <see cref="EndEdit" /> event.
         /// </summary>
@@ -538,78 +577,154 @@
             {
                 RaiseEndEdit();
             }
+
+            // A menu left open would keep the shared browser and would turn the first click after
+            // reloading into a close.
+            ClosePopup();
         }
 
         private bool _initializing;
 
         private void EditorOptionsButtonClick(object sender, RoutedEventArgs e)
         {
+            // The button works as a toggle: a second click dismisses the open menu.
+            if (IsMenuOpen)
+            {
+                ClosePopup();
+            }
+            else
+            {
+                OpenOptionsMenu();
+            }
+        }
+
+        private bool IsMenuOpen
+        {
+            get { return _menuPopup != null && _menuPopup.IsOpen; }
+        }
+
+        private void OpenOptionsMenu()
+        {
+            // Normally there is nothing to release here; this covers a popup that was closed
+            // without going through ClosePopup.
+            ReleaseMenuContent();
+
             // Each opening rebuilds the menu, so the reset item's enabled state reflects the
             // current default each time.
-            if (_menuPopup == null || !_menuPopup.IsOpen)
-            {
-                _menuOptions = new ListBox();
-                _resetValueItem = new ListBoxItem { Content = "Reset Value" };
-
-                object defaultValue;
-                // The out value is discarded; only whether a default exists matters for enabling
-                // the item.
-                _resetValueItem.IsEnabled = PropertyEditor != null && PropertyEditor.GetDefaultValue(this, out defaultValue);
-
-                _menuOptions.Items.Add(_resetValueItem);
-                _bindItem = new ListBoxItem
-                    {
-                        Content = "Data Binding",
-                        Visibility = BindingBrowser != null
-                                         ? Visibility.Visible
-                                         : Visibility.Collapsed
-                    };
-                _menuOptions.Items.Add(_bindItem);
-                _menuOptions.SelectionChanged += ListBoxSelectionChanged;
-
-                // A popup missing from the template is created here and hosted in the button's
-                // content below.
-                if (_menuPopup == null)
+            _menuOptions = new ListBox();
+            _resetValueItem = new ListBoxItem { Content = "Reset Value" };
+
+            object defaultValue;
+            // The out value is discarded; only whether a default exists matters for enabling
+            // the item.
+            _resetValueItem.IsEnabled = PropertyEditor != null && PropertyEditor.GetDefaultValue(this, out defaultValue);
+
+            _menuOptions.Items.Add(_resetValueItem);
+            _bindItem = new ListBoxItem
                 {
-                    _menuPopup = new Popup
-                    {
-                        IsOpen = true
-                    };
+                    Content = "Data Binding",
+                    Visibility = BindingBrowser != null
+                                     ? Visibility.Visible
+                                     : Visibility.Collapsed
+                };
+            _menuOptions.Items.Add(_bindItem);
+            _menuOptions.SelectionChanged += ListBoxSelectionChanged;
+
+            // A popup missing from the template is created here and hosted in the button's
+            // content below.
+            if (_menuPopup == null)
+            {
+                _menuPopup = new Popup
+                {
+                    IsOpen = true
+                };
+            }
+
+            EditorOptionsButton.Content = _menuPopup;
+
+            ShowMenuContent(_menuOptions);
+        }
+
+        private void PopupMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            ClosePopup();
+        }
+
+        private void MenuKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // With the menu closed, Escape is left to whatever contains this editor.
+            if (e.Key != System.Windows.Input.Key.Escape || !IsMenuOpen)
+            {
+                return;
+            }
+
+            ClosePopup();
+
+            // The focused element may have left the tree together with the popup's content.
+            EditorOptionsButton.Focus();
+            e.Handled = true;
+        }
+
+        // The single way to close the menu; safe to call when it is closed or was never opened.
+        private void ClosePopup()
+        {
+            // Handlers are detached first, so closing the popup cannot call back into this editor.
+            ReleaseMenuContent();
+
+            if (_menuPopup != null)
+            {
+                _menuPopup.IsOpen = false;
+                _menuPopup.Child = null;
+            }
+        }
+
+        // Places an element in the popup and opens it. Everything attached here is detached by
+        // ReleaseMenuContent. A null element shows an empty page.
+        private void ShowMenuContent(FrameworkElement element)
+        {
+            _menuContent = new Grid();
+            _menuContent.KeyDown += MenuKeyDown;
+
+            if (element != null)
+            {
+                // Leaving the list or the browser closes the menu.
+                element.MouseLeave += PopupMouseLeave;
+                _menuContent.Children.Add(element);
+            }
+
+            _menuPopup.Child = _menuContent;
+            _menuPopup.IsOpen = true;
+        }
+
+        // Undoes what opening the options list or the data binding page has attached, without
+        // closing the popup, so one can take the place of the other.
+        private void ReleaseMenuContent()
+        {
+            if (_menuOptions != null)
+            {
+                _menuOptions.SelectionChanged -= ListBoxSelectionChanged;
+                _menuOptions = null;
+            }
+
+            if (_openBrowser != null)
+            {
+                _openBrowser.BindingSelected -= BindingBrowserBindingSelected;
+                _openBrowser = null;
+            }
+
+            if (_menuContent != null)
+            {
+                _menuContent.KeyDown -= MenuKeyDown;
+
+                foreach (UIElement child in _menuContent.Children)
+                {
+                    child.MouseLeave -= PopupMouseLeave;
                 }
 
-                Grid container = new Grid();
-                container.Children.Add(_menuOptions);
-
-                _menuPopup.Child = container;
-
-                EditorOptionsButton.Content = _menuPopup;
-
-                _menuPopup.IsOpen = true;
-                // Leaving the list closes the menu; OpenDataBindingDialog removes this handler so
-                // the binding browser stays open.
-                _menuOptions.MouseLeave += PopupMouseLeave;
-            }
-            else
-            {
-                ClosePopup();
-            }
-        }
-
-        private void PopupMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            ClosePopup();
-        }
-
-        private void ClosePopup()
-        {
-            _menuPopup.IsOpen = false;
-            _menuPopup.Child = null;
-
-            // Detaches the browser from the grid so it can be added to a new grid the next time
-            // the dialog opens.
-            if (_menuBindingGrid != null)
-            {
-                _menuBindingGrid.Children.Clear();
+                // Detaches the browser from the grid so it can be added to another grid, of this
+                // editor or of a different one.
+                _menuContent.Children.Clear();
+                _menuContent = null;
             }
         }
 
@@ -622,7 +737,7 @@
 
                 // Only reset closes the popup here; the binding item keeps it open to show the
                 // browser.
-                _menuPopup.IsOpen = false;
+                ClosePopup();
             }
             else if (selected == _bindItem)
             {
@@ -632,35 +747,37 @@
 
         private void OpenDataBindingDialog()
         {
-            _menuBindingGrid = new Grid();
-
-            // Subscribes again on every open, so the handler can run more than once per selection;
-            // the SelectedEditor check below limits it to the editor that opened the browser.
-            BindingBrowser.BindingSelected += BindingBrowserBindingSelected;
-
-            BindingBrowser.SelectedEditor = this;
+            var browser = BindingBrowser;
+
+            // The browser element can have only one parent, so another editor that still shows it
+            // has to give it up first.
+            var previousEditor = browser.SelectedEditor as PropertyEditorControl;
+            if (previousEditor != null && previousEditor != this && previousEditor._openBrowser == browser)
+            {
+                previousEditor.ClosePopup();
+            }
+
+            // The options list makes room for the browser; the popup itself stays open.
+            ReleaseMenuContent();
+
+            // Assigned before subscribing, so an event raised in response to the assignment is not
+            // taken for a choice made by the user.
+            browser.SelectedEditor = this;
+
+            _openBrowser = browser;
+            _openBrowser.BindingSelected += BindingBrowserBindingSelected;
 
             // A browser that is not a FrameworkElement still receives the editor and subscription,
             // but nothing is shown in the popup.
-            if (BindingBrowser is FrameworkElement)
-            {
-                var fw = BindingBrowser as FrameworkElement;
-                fw.MouseLeave += PopupMouseLeave;
-
-                _menuBindingGrid.Children.Add(fw);
-            }
-
-            _menuPopup.Child = _menuBindingGrid;
-
-            _menuOptions.MouseLeave -= PopupMouseLeave;
-            _menuPopup.IsOpen = true;
+            ShowMenuContent(browser as FrameworkElement);
         }
 
         private void BindingBrowserBindingSelected(object sender, BindingSelectedEventArgs e)
         {
             // The browser can be shared by several editors, so only the editor that opened it
-            // applies the selection.
-            if (BindingBrowser.SelectedEditor == this)
+            // applies the selection. There is no open browser when another subscriber closed the
+            // menu while this same event was being delivered.
+            if (_openBrowser != null && _openBrowser.SelectedEditor == this)
             {
                 DataBindingDefinition = e.SelectedBinding;
                 VisualStateManager.GoToState(this, e.SelectedBinding != null ? "Binded" : "NotBinded", true);
